The alternative addresses can be deleted for one terceiro in a single call, but they cannot be read that way: a caller has to pick an index and key ranges or write the SQL itself. We want to load just the addresses of a given terceiro, choosing whether they are updatable, and to be able to ask afterwards which terceiro the loaded rows belong to. If that terceiro's addresses are then deleted, the loaded set should follow instead of still holding rows that are gone. Existing loads and deletes must behave as they do today.

This class treats a terceiro as a unit in one direction only. DeleteByTerc takes an AI_Terc and removes every alternative address that carries it, while the loading side has nothing equivalent. The load methods take either an index with start and end arrays or a complete query string with the updattable flag. Someone who wants to show or correct the addresses of terceiro 42 has to translate that wish into one of those two forms on their own.

The index form could serve if there is an index that begins with AI_Terc, but nothing in these lines tells me that one exists. The XML import loads with TBLTercMoradasAlt_PK_ID, and I would be guessing about the columns behind that key. The query form needs no such guess. AI_Terc is already used as a column in the DELETE statement, so the same condition in a SELECT is certain to name something real in the table.

So I add LoadByTerc, which builds the SELECT and passes it to the existing query Load. Going through that override matters, because it is the place where m_NewRecord and m_Record are wrapped again around the base records. If I called base.Load directly I would have to repeat the wrapping, and forgetting it would leave the typed views pointing at records from an earlier load. Passing updattable through leaves the choice between reading and changing to the caller, as the query Load already does.

The condition should exist once. If the SELECT and the DELETE each spelled out their own WHERE, they could drift apart, and then the rows loaded for a terceiro would not be the rows deleted for it. A small private WhereTerc returns the clause and both statements use it. For 42 the delete text is still "DELETE FROM TBL_TercMoradasAlt WHERE AI_Terc=42;", character for character, and the load text is "SELECT * FROM TBL_TercMoradasAlt WHERE AI_Terc=42;".

I select every column rather than a chosen list. The typed Record probably expects the full row, and an updatable load most likely needs the primary key among the columns. A shorter list would save a little reading but would tie this class to details of the table that it does not state anywhere else.

The second half of the need comes from DeleteByTerc going straight to m_db. Today it never touches what has been loaded. With a general load that is tolerable, since the class cannot know how the loaded rows relate to the deleted ones. With a load limited to one terceiro the relation is exact: if the same terceiro is deleted, every loaded row is gone from the table, and the object would go on holding a set that no longer has anything behind it.

To recognise that case the object has to remember the limit. I keep a nullable long, m_LoadedTerc, where null means that the last load was not limited this way, and beside it the updattable value so that a repeated load has the same nature. Using zero or minus one as a marker would be weaker, because nothing here says that those are impossible values for AI_Terc. A read-only LoadedTerc property gives callers the same answer, which helps when one object is reused for several terceiros.

The memory must not outlive the load it describes. Both general loads therefore set m_LoadedTerc to null before they do anything else, and LoadByTerc sets it only after the query Load has returned. If a load throws, the object claims no terceiro at all, which is the safe answer. A caller who writes a query that happens to filter on AI_Terc also gets null, because I do not want to interpret free SQL; such a caller keeps exactly the behaviour of today.

Take terceiro 42 with three addresses. At present DeleteByTerc(42) gets 3 from ExecNonQuery, copies the error text and returns true, and whatever was loaded is left alone. In the new form, after LoadByTerc(42, true), the same call also gets 3 and returns true, but since m_LoadedTerc equals 42 it runs LoadByTerc(42, true) again, and the loaded set should then be empty. If the object was loaded for 42 and DeleteByTerc(7) is called, the comparison fails and nothing is reloaded.

When the terceiro has no addresses, res is 0 and the method still returns true, as it does now. I reload only for res greater than 0, because with no row removed the loaded set has not been made stale by this call. A negative res returns false as before and also skips the reload, so the error text copied from m_db is not disturbed by further database work. The returned value keeps speaking of the delete alone.

There is one consequence to write down. A reload wraps new views, so a record fetched before the delete, or one obtained from Create and not yet inserted, belongs to the previous load. The natural order is to delete first and create afterwards, and that is how the XML import works: it deletes for the terceiro, then calls Create and Insert. That import loads by index, so m_LoadedTerc is null there and no reload takes place. I put the warning in the comment next to the reload. Whether the query Load also writes ErrMsg is something I still have to check in the base class; if it does, ErrMsg after a reload speaks of the reload.

I considered leaving the delete untouched and asking callers to load again themselves. That is simpler, but the mistake would be silent, and this class already has everything it needs to avoid it. I also considered reloading after every delete, whatever had been loaded. That would need the index and key arrays to be stored too, and it would change the cost and the cursor position for callers who never asked for it.

A test should hold addresses for two terceiros, load one, and confirm that only its rows come back and that LoadedTerc names it. It should delete that terceiro and find the loaded set empty while the other one's rows remain in the table, then repeat with the other terceiro deleted and the loaded rows intact. It should also check that LoadedTerc returns to null after an index load and after a plain query load, and that deleting for a terceiro without addresses still gives true.

@@ -2,9 +2,11 @@
  * Gives typed access to TBL_TercMoradasAlt on top of DocBase, with the same load, navigation and
  * write pattern as the other Doc classes. Either Load path wraps the base new-row and update-row
  * records in TBLTercMoradasAlt.Record views, and each Get, navigation, Insert or Update call
- * returns the update-row view only when its base step yields non-null. DeleteByTerc bypasses the
- * cursor and runs a direct DELETE through m_db, copying the database error text into ErrMsg. Call
- * a Load method before using the record methods.
+ * returns the update-row view only when its base step yields non-null. LoadByTerc limits the load
+ * to the addresses of one terceiro, and LoadedTerc tells which one. DeleteByTerc bypasses the
+ * cursor and runs a direct DELETE through m_db, copying the database error text into ErrMsg; when
+ * it removes rows of the terceiro that LoadByTerc loaded, it loads that set again. Call a Load
+ * method before using the record methods.
  */
 using System;
 
@@ -17,6 +19,8 @@
     {
         private TBLTercMoradasAlt.Record m_NewRecord; // Registo
         private TBLTercMoradasAlt.Record m_Record;    // Registo
+        private long? m_LoadedTerc;                   // Terceiro do último LoadByTerc (null = sem limite)
+        private bool m_LoadedUpdattable;              // Modo usado no último LoadByTerc
         /// <summary>
         /// Construtor vazio
         /// </summary>
@@ -25,8 +29,19 @@
         {
         }
 
+        /// <summary>
+        /// AI do terceiro a que os registos carregados estão limitados,
+        /// ou null se o último Load não foi feito por terceiro
+        /// </summary>
+        public long? LoadedTerc
+        {
+            get { return m_LoadedTerc; }
+        }
+
         public void Load(TIndex idx,object[] start,  object[] end)
         {
+            // An index load is not tied to one terceiro.
+            m_LoadedTerc = null;
             Load_Ex(idx, start, end);
             // Views are rebuilt on every load so they wrap the records the latest load set up.
             m_NewRecord = new TBLTercMoradasAlt.Record(m_NewBaseRecord);
@@ -40,10 +55,38 @@
 
         public override void Load(string qry, bool updattable)
         {
+            // A free query is not interpreted; LoadByTerc sets the terceiro after this returns.
+            m_LoadedTerc = null;
             base.Load(qry, updattable);
             // Same rewrap after a query load.
             m_NewRecord = new TBLTercMoradasAlt.Record(m_NewBaseRecord);
             m_Record = new TBLTercMoradasAlt.Record(m_UpdBaseRecord);
+        }
+
+        /// <summary>
+        /// Carrega apenas as moradas alternativas de determinado terceiro
+        /// </summary>
+        /// <param name="AI_Terc">AI do terceiro cujas moradas se pretendem</param>
+        /// <param name="updattable">Indica se os registos carregados podem ser alterados</param>
+        public void LoadByTerc(long AI_Terc, bool updattable)
+        {
+            // 42 gives "SELECT * FROM TBL_TercMoradasAlt WHERE AI_Terc=42;".
+            Load(String.Format("SELECT * FROM {0} {1};",
+                TBLTercMoradasAlt.NAME, WhereTerc(AI_Terc)), updattable);
+            // Only set once the load is done, so a load that throws leaves no terceiro behind.
+            m_LoadedTerc = AI_Terc;
+            m_LoadedUpdattable = updattable;
+        }
+
+        /// <summary>
+        /// Condição SQL que escolhe as moradas de determinado terceiro
+        /// </summary>
+        /// <param name="AI_Terc">AI do terceiro</param>
+        /// <returns>Devolve a cláusula WHERE, sem terminador</returns>
+        private static string WhereTerc(long AI_Terc)
+        {
+            // Shared by LoadByTerc and DeleteByTerc so that both act on the same rows.
+            return String.Format("WHERE {0}={1}", TBLTercMoradasAlt.Col.AI_Terc, AI_Terc);
         }
 
         public TBLTercMoradasAlt.Record Create()
@@ -111,7 +154,8 @@
 
         #region Manutenção
         /// <summary>
-        /// Elimina as moradas alternativas de determinado cliente
+        /// Elimina as moradas alternativas de determinado cliente.
+        /// Se forem as moradas carregadas por LoadByTerc, o conjunto é carregado de novo
         /// </summary>
         /// <param name="AI_Terc">AI do terceiro onde eliminar as moradas</param>
         /// <returns>Devolve o sucesso da operação (nr de registos afetados >=0)</returns>
@@ -120,10 +164,17 @@
             // Removes every alternative address whose AI_Terc equals the argument; the number is
             // formatted into the SQL text, so 42 gives "DELETE FROM TBL_TercMoradasAlt WHERE
             // AI_Terc=42;".
-            int res = m_db.ExecNonQuery(String.Format("DELETE FROM {0} WHERE {1}={2};",
-                TBLTercMoradasAlt.NAME, TBLTercMoradasAlt.Col.AI_Terc, AI_Terc));
+            int res = m_db.ExecNonQuery(String.Format("DELETE FROM {0} {1};",
+                TBLTercMoradasAlt.NAME, WhereTerc(AI_Terc)));
             // ErrMsg is copied whether or not the statement failed.
             ErrMsg = m_db.ErrMsg;
+            // The DELETE does not pass through the cursor. When the loaded rows are the ones just
+            // removed, load them again in the same mode. Records handed out before this point
+            // belong to the previous load and must not be used any more.
+            if (res > 0 && m_LoadedTerc == AI_Terc)
+            {
+                LoadByTerc(AI_Terc, m_LoadedUpdattable);
+            }
             // Deleting zero rows still counts as success; only a negative result from ExecNonQuery
             // returns false.
             return (res >= 0); // Pode não existir
